The synchronizer dialog is slow to open on pages with many controls. Each time it opens, it walks every control on the page and fills the Using suggestion list before the window even appears. That work is wasted whenever the user only changes How, edits Using by hand, or cancels. The dialog is opened once per synchronizer edit, so the delay adds up on large pages. The dialog should open without touching the page's controls. The suggestion list should still hold the same names in the same order whenever the user actually reaches for it.

Every time the dialog is constructed, the code runs one LINQ chain over objectRepositoryPage.Controls. It selects each Name, drops blank ones, removes repeats with Distinct and materialises an array. That array then goes straight into comboBoxUsing.Items.AddRange. All of this happens before ShowDialog, and it grows with the number of controls on the page. The caller that edits a page's synchronizers creates a new SynchronizerDialog for each edit, so a page with a large control tree pays this cost on every open.

Most of that work is often pointless. The Using box keeps ComboBox's default editable style, and nothing in the dialog attaches autocomplete to it. So the items matter only when the user drops the list down or moves through it from the keyboard while the box has focus. If the user only switches How, or types a value directly, or presses Cancel, the names are never looked at. OnOKClick reads only comboBoxUsing.Text and never consults the items.

The fix I want is to defer building the list until the Using box is first needed. I keep a reference to the page in a new readonly field. I also keep a flag that records whether the names have already been loaded. One handler, wired to both the Enter and DropDown events of comboBoxUsing, calls a small method. That method fills the list the first time and does nothing afterwards.

I use a flag rather than testing Items.Count. A page whose controls all have blank names yields an empty array, and a count test would then repeat the walk on every focus change. The flag is set before the work, so even an empty result is remembered.

One alternative is to keep loading in the constructor but make it cheaper. I could replace the LINQ chain with a loop and a HashSet, or wrap the add in BeginUpdate and EndUpdate. The first saves little, because the walk over the controls is the real cost and stays the same. The second, as far as I know, is already done inside AddRange. Neither helps the common case where the list is never wanted. Another option is caching the names across dialogs, but that raises questions about when the page changes. Deferring avoids both problems and keeps the same LINQ expression, so the result is the same when it is built.

I choose Enter as well as DropDown because keyboard use needs the items before the user presses the arrow keys. In an editable ComboBox, Up and Down move through the items without opening the list. If I loaded only on DropDown, a user who tabs into Using and presses Down would find nothing. Enter fires when focus arrives by Tab or by a mouse click on the box or its arrow. DropDown remains as a guard in case the list is opened in some way that does not raise Enter first. The handler is idempotent, so firing both is harmless.

Take a page whose controls are named "SubmitButton", "", "SubmitButton" and "UserName". Today the constructor reads all four controls and the Using list already holds "SubmitButton" and "UserName" when the dialog appears. With the deferred load, the list is empty when the dialog appears. The first time the user tabs into Using or clicks its arrow, the same four controls are read and the list becomes "SubmitButton", "UserName". The order matches, because the expression is unchanged and Distinct keeps first appearances. If the user instead picks How, types "SubmitButton" into Using and presses OK, the page's controls are walked once, when Using is entered. The synchronizer still ends up with How set to the chosen enum name and Using set to "SubmitButton".

Focus order deserves a check. TabIndex is not set on these controls, so which control gets focus first probably depends on the order they were added. That would put comboBoxHow ahead of comboBoxUsing. If Using turns out to take the first focus, the load happens as the dialog is shown. That is no worse than today. It only means the saving applies when How comes first.

The text already in the box is set in the constructor from objectRepositorySynchronizer.Using, and the caret is put at the start. Adding items later should not replace the edit text of an editable ComboBox, so the value the user sees stays. I do not try to save and restore the selection around the add. The Enter event fires while the box is still taking focus, and the edit control may select its text as part of that. Restoring an earlier selection could fight that behaviour and leave the caret somewhere surprising.

The page could in principle change between construction and the first Enter. The dialog is modal and the page belongs to the caller that is waiting on ShowDialog, so that is probably not a real concern. Reading the names later even has the small benefit of reflecting the page at the moment the user looks.

Several comments also change. The constructor's comment about blank and repeated names moves to the new method, where that filtering now happens. In its place goes a note on why the constructor no longer reads the names, which still says that free text is accepted. The class summary's statement that Using offers the page's control names is still true, but I extend it to say that the names are read only when the box is first entered or opened. No public surface changes. The constructor signature stays, so the page dialog and the test that construct the dialog compile as before.

A test should pin down three things. First, constructing the dialog does not touch the page's controls. Second, after the Using box receives focus, its items are the distinct non-blank names in first-appearance order. Third, focusing it again does not add duplicates. If the existing dialog test probably inspects the Using items right after construction, it needs to focus the box first, and that still has to be checked. OK and Cancel behaviour stays as it is.

@@ -13,7 +13,8 @@
 /// <summary>
 /// This dialog edits one synchronizer of a page: How is a SynchronizerTypes name and Using its
 /// value. Using offers the page's control names, because an XObjectExists synchronizer names a
-/// control, and takes any other text as well.
+/// control, and takes any other text as well. The names are read from the page only when the
+/// Using box is first entered or opened, so opening the dialog does not walk the page's controls.
 /// </summary>
 internal class SynchronizerDialog : DialogBase
 {
@@ -21,6 +22,18 @@
     /// Only OnOKClick changes it, and only after both checks pass.
     /// </summary>
     private ObjectRepositorySynchronizer _objectRepositorySynchronizer;
+
+    /// <summary>
+    /// The page whose control names Using suggests. They are read from it only when the Using box
+    /// is first entered or opened, not when the dialog is built.
+    /// </summary>
+    private readonly ObjectRepositoryPage _objectRepositoryPage;
+
+    /// <summary>
+    /// Set once the control names have been read, so the page is walked at most once per dialog,
+    /// even when it yields no names.
+    /// </summary>
+    private bool _usingItemsLoaded;
 
     private System.ComponentModel.IContainer components = null;
     private Button buttonOK;
@@ -37,6 +50,7 @@
     public SynchronizerDialog(ObjectRepositoryPage objectRepositoryPage, ObjectRepositorySynchronizer objectRepositorySynchronizer, bool topMost)
     {
         _objectRepositorySynchronizer = objectRepositorySynchronizer;
+        _objectRepositoryPage = objectRepositoryPage;
 
         InitializeComponent();
 
@@ -46,10 +60,11 @@
         comboBoxHow.Items.AddRange(Enum.GetNames(typeof(SynchronizerTypes)));
         comboBoxHow.SelectedIndex = comboBoxHow.FindStringExact(objectRepositorySynchronizer.How);
 
-        // Blank control names are dropped and repeated names are listed once. This box keeps
-        // ComboBox's default editable style, so these names are only suggestions and free text is
+        // The control names are not read here. Building the list walks every control of the page,
+        // which costs most on large pages and is wasted when only How is changed or the dialog is
+        // cancelled, so it waits until the Using box is entered or opened. This box keeps
+        // ComboBox's default editable style, so those names are only suggestions and free text is
         // accepted.
-        comboBoxUsing.Items.AddRange(objectRepositoryPage.Controls.Select(t => t.Name).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToArray());
 
         // The caret goes to the start, so the box shows a value from its beginning.
         comboBoxUsing.Text = objectRepositorySynchronizer.Using;
@@ -96,6 +111,37 @@
         // Cancel's DialogResult is Cancel, so closing here reports Cancel to the caller of
         // ShowDialog.
         Close();
+    }
+
+    private void OnUsingEnterOrDropDown(System.Object sender, EventArgs e)
+    {
+        // Enter covers tabbing in and clicking, so Up and Down already find the names; DropDown
+        // covers opening the list by any other route.
+        LoadUsingItems();
+    }
+
+    /// <summary>
+    /// Fills the Using list with the page's control names the first time it is needed. Blank
+    /// control names are dropped and repeated names are listed once, in the order they first
+    /// appear.
+    /// </summary>
+    private void LoadUsingItems()
+    {
+        if (_usingItemsLoaded)
+        {
+            return;
+        }
+
+        _usingItemsLoaded = true;
+
+        string[] controlNames = _objectRepositoryPage.Controls.Select(t => t.Name).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToArray();
+
+        if (controlNames.Length == 0)
+        {
+            return;
+        }
+
+        comboBoxUsing.Items.AddRange(controlNames);
     }
 
     protected override void Dispose(bool disposing)
@@ -181,6 +227,8 @@
 
         comboBoxUsing.Dock = DockStyle.Fill;
         comboBoxUsing.Name = "comboBoxUsing";
+        comboBoxUsing.Enter += OnUsingEnterOrDropDown;
+        comboBoxUsing.DropDown += OnUsingEnterOrDropDown;
 
         panelContent.Controls.Add(groupBoxProperties);
         panelContent.Dock = DockStyle.Fill;
